An upload with too many files is only turned away after a read stream has been opened for every one of them, and those streams are then abandoned. Reject such a request before any file is opened, keeping the same limit and error.

The loop over the posted files opens each kept file's read stream and stores it in an InputFile record. Only after the loop does the code compare uploadingFiles.Count with UploadingFilesLimit and throw UploadFilesLimitException. At that point the records hold open streams that never reach the upload handler, and nothing on this path disposes them. The cause is purely the order: the limit is judged on the finished records, although the number of files is known as soon as GetFiles returns.

I take the result of GetFiles into a list first, count it, and start opening streams only if the count is acceptable. The alternative is to leave the check where it is and dispose every stream before throwing, but that does work only to undo it and needs its own care if a dispose fails. Disposing after a successful handover is a separate question: the handler probably owns the streams by then, and that would have to be checked first, so I leave it alone.

Null entries need attention. Today they are skipped before the count, so they never use up the limit. Counting the raw list would reject requests that pass now, so the new condition counts only non-null entries, and the loop keeps its own null test. With 12 real files, the present lines open 12 streams and then throw "Too many files"; the new lines throw the same exception with none opened. With 11 real files and one null entry, both let the request through with 11 records.

The comment saying the count is checked only after the streams are opened becomes false, so it moves with the check and is reworded. One small difference remains: if a request is over the limit and one of its files also fails to open, the limit error now wins. A test should post 12 mocked files and verify that OpenReadStream is never called on any of them, then post 11 plus a null and verify that the handler receives 11 records.

@@ -92,10 +92,20 @@
 
 			try
 			{
+				var postedFiles = (await httpRequest.GetFiles()).ToList();
+
+				// The count is checked before any stream is opened, so a rejected request leaves no
+				// open streams behind. Null entries do not count: 11 files pass and 12 are rejected;
+				// the exception is caught below and reported as an internal server error.
+				if (postedFiles.Count(file => file != null) > UploadingFilesLimit)
+				{
+					throw new UploadFilesLimitException("Too many files");
+				}
+
 				var uploadingFiles = new List<InputFile>();
 				// Null entries in the form file list are skipped, and each kept file's read stream
 				// is opened here and handed on in the record.
-				foreach (IFormFile file in (await httpRequest.GetFiles()))
+				foreach (IFormFile file in postedFiles)
 				{
 					if (file != null)
 					{
@@ -110,14 +120,6 @@
 							MeldaRixFileId = "fi" + Guid.NewGuid().ToString().Substring(2)
 						});
 					}
-				}
-
-				// The count is checked only after every stream is opened, so 11 files pass and 12
-				// are rejected; the exception is caught below and reported as an internal server
-				// error.
-				if (uploadingFiles.Count > UploadingFilesLimit)
-				{
-					throw new UploadFilesLimitException("Too many files");
 				}
 
 				int totalBytes = httpRequest.TotalBytes;
